Setup only produces a usable agent server address when the configured platform URL happens to end in a slash. Without the slash, the SDK path runs into the host or last folder name and the agent is pointed at the wrong place. Blank or malformed server addresses go to the SDK unchecked, and a blank proxy server is either ignored or fails obscurely. A missing trailing slash and stray surrounding spaces should be tolerated. An unusable server address, or an unusable proxy address while the proxy is on, should make Setup return a failure that says which setting is wrong.

The server address handed to the SDK is built by plain concatenation: the configured address, followed directly by agent-sdk/. The comment above that line admits the condition, namely that the address must end with a slash. Nothing enforces it, so a harmless difference in how somebody types a URL decides whether the agent can reach its server.

Two values show it. With https://localhost/base the present line gives https://localhost/baseagent-sdk/, which is a different folder. With https://localhost it gives https://localhostagent-sdk/, which is worse, because the host name itself has changed. Both are well-formed URLs, so the SDK probably has no reason to object to them, and the mistake would only show up later as an agent that never connects.

With the new code the first value becomes https://localhost/base/agent-sdk/ and the second https://localhost/agent-sdk/. An address that already ends in a slash, such as https://localhost/base/, gives https://localhost/base/agent-sdk/ both before and after. That matters because AgentsSdkManager passes its platform URL straight into GetInstance, and whoever has configured it correctly must see no difference.

Adding the slash is not enough on its own. A null or blank address currently turns into the bare text agent-sdk/, which is no server at all, and a value such as localhost:8443 has no scheme. There is no safe repair for either. Guessing http or https for a server would be inventing configuration, so I prefer to refuse these and say why. I accept only absolute http and https addresses; the scheme test also catches localhost:8443, which the URI parser can otherwise read as a scheme followed by a path.

A query or fragment is a less obvious case. For https://localhost/base?x=1 the appended path would land inside the query, with or without a slash in between. I could insert the path before the question mark, but a platform base address has no business carrying a query, and silently rearranging it seems harder to explain than a failure. I look for the two characters in the text itself, so even a lone trailing question mark is caught.

I considered building the result through Uri or UriBuilder, since the value is being parsed anyway. Those types normalise: they can drop a default port or change the case of the host. The SDK might use the address as part of some stored identity, which I have not checked, so I keep the caller's text, trim it, add the slash if needed and append the path. Parsing is used only to decide whether the address is acceptable.

The proxy has the same weakness in the same setup step. GetProxy passes ProxyServer straight to the WebProxy constructor. A null string yields a proxy without an address, which means connections go out directly although UseProxy is on. An empty string makes the constructor build a URI from a bare scheme and throw a UriFormatException that does not mention the setting. So one and the same omission has two outcomes, and neither tells an administrator what to correct.

I make both of these a failure that names the proxy server setting. Going direct when the proxy is switched on but blank is the other option, and it is what null does today. I reject it because the setting explicitly asks for a proxy, and ignoring that leaves the cause hidden. It is a visible change for an installation with the proxy enabled and a null address: Setup now fails there instead of running without the proxy.

Valid proxy values have to keep working, including the short form. WebProxy accepts a string such as localhost:8080 and assumes http for it, so I add the same scheme when the text contains no scheme separator. That value therefore still gives a proxy at port 8080 over http. If a scheme is given I leave it alone and only require that the address parses and has a host; which proxy schemes work is a question for the runtime. The bypass flag for local addresses stays true, and the credentials are still attached after the proxy is created.

Where the checks run matters as much as what they check. SetOptions is a callback that the SDK invokes, and how the SDK treats an exception thrown in the middle of it is not something I want to depend on. I therefore prepare both values in Setup, before AgentSDK is touched. The code there already relies on Result.Run turning an exception from the delegate into the returned failure, so throwing at that point follows the convention in use and needs no second error path.

This also means that a bad address leaves the SDK uncalled and none of the helper's state assigned. On a first attempt AgentStarted remains false. On a later attempt it keeps whatever value it had, because the throw happens before any assignment. I deliberately do not reset it, since that would alter how a running agent is treated, which is a separate question. The manager consults AgentStarted when deciding whether to set up, so a first failure probably leads to another attempt later.

GetInstance could reject the address earlier, but it returns the helper directly and has no result to carry a failure. Throwing there would hit the manager where it obtains the helper, probably during start-up, and could turn a configuration mistake into a service that does not start. Setup already has a failure channel and a caller that takes its result, so the report belongs there. Callers need no changes, because the public signatures are the same.

SetOptions then becomes simpler. It receives the finished server address and an optional proxy and merely copies them to the options. A null proxy means UseProxy is off, and SetProxy is skipped as it is today. The old comment about the separator is no longer true, so it has to go, and the remark on the callback should say that it uses prepared values. For both checks I use InvalidOperationException, since the fault lies in the configured state rather than in the argument given to Setup.

Tests should pin down the address with and without its final slash, with surrounding spaces, and on a bare host. Null, blank, scheme-less and query-carrying addresses should each give a failed result with AgentStarted still false. For the proxy, the cases are null, empty, a host with port, and a full URL, plus UseProxy off with a blank server, which must still be accepted. Because the helper is a shared instance that keeps its first address, separate address cases need isolation between them, or they will all exercise the same value.

@@ -4,7 +4,8 @@
  * helper that fixes the service name and server address. Setup must succeed before anything is
  * forwarded, because it sets AgentStarted, which every Log and Event method checks. SetOptions is
  * the callback that fills in the SDK options. Proxy settings come from the send-file advanced
- * settings.
+ * settings. Setup checks the server address, and the proxy address when a proxy is used, before
+ * the SDK is called; a missing or malformed one makes Setup fail.
  */
 using tormeTro.Host.Antares.Domain.Agents;
 using tormeTro.Host.Domain.ResultModule;
@@ -31,6 +32,8 @@
 
         private const string SDK_FOLDER_NAME = "AntaresAgentSDK";
 
+        private const string SDK_SERVER_PATH = "agent-sdk/";
+
         private readonly string _sdkWorkFolder;
 
         private readonly string _serviceName;
@@ -72,15 +75,25 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Starts the SDK with the given agent keys. A server or proxy address that cannot be used
+        /// is returned as a failure that names the setting, and the SDK is not called in that case.
+        /// </summary>
         public Result<Exception, bool> Setup(AgentsConfiguration agentsConfigurationKeys)
         {
             return Result.Run(() =>
             {
+                // Both values are prepared before the SDK is touched, so a bad address does not
+                // have to travel through the SDK's options callback to be reported.
+                var agentServerAddress = GetAgentServerAddress();
+
+                var proxy = AdvancedSettings.SendFileSettings.UseProxy ? GetProxy() : null;
+
                 // The two true flags are passed to the SDK's Setup as given, and SetOptions runs
-                // as the options callback with the stored server address.
+                // as the options callback with the values prepared above.
                 var result = AgentSDK
                     .Instance
-                    .Setup(config => SetOptions(config, agentsConfigurationKeys, _serverAddress), true, true);
+                    .Setup(config => SetOptions(config, agentsConfigurationKeys, agentServerAddress, proxy), true, true);
 
                 // Throwing inside the delegate hands the SDK's failure to Result.Run, so
                 // AgentSDKInstance and AgentStarted stay unset on failure.
@@ -107,7 +120,15 @@
         #endregion
 
         #region Methods
-        private void SetOptions(AgentSDKOptions sdkOptions, AgentsConfiguration agentsConfigurationKeys, string serverAddress)
+        /// <summary>
+        /// agentServerAddress is the complete address, SDK path included. proxy is null when no
+        /// proxy is to be used.
+        /// </summary>
+        private void SetOptions(
+            AgentSDKOptions sdkOptions,
+            AgentsConfiguration agentsConfigurationKeys,
+            string agentServerAddress,
+            WebProxy proxy)
         {
             sdkOptions.SetWorkFolder(_sdkWorkFolder);
 
@@ -127,13 +148,11 @@
 
             sdkOptions.SetOrganizationId(agentsConfigurationKeys.OrganizationId.ToString());
 
-            // The suffix is appended without a separator, so serverAddress must end with '/':
-            // "base/" gives "base/agent-sdk/", while "base" would give "baseagent-sdk/".
-            sdkOptions.SetServerAddress($"{serverAddress}agent-sdk/");
+            sdkOptions.SetServerAddress(agentServerAddress);
 
             // With UseProxy off, no proxy is set on the options at all.
-            if (AdvancedSettings.SendFileSettings.UseProxy)
-                sdkOptions.SetProxy(GetProxy());
+            if (proxy != null)
+                sdkOptions.SetProxy(proxy);
         }
 
         /// <summary>
@@ -190,10 +209,62 @@
                 AgentSDK.Event.Warning(displayName, additionalInfo);
         }
 
+        /// <summary>
+        /// Joins the configured server address and the SDK path. Surrounding spaces and a missing
+        /// final '/' are tolerated: "base" and "base/" both give "base/agent-sdk/".
+        /// </summary>
+        private string GetAgentServerAddress()
+        {
+            if (string.IsNullOrWhiteSpace(_serverAddress))
+                throw new InvalidOperationException("The agent server address is not configured.");
+
+            var baseAddress = _serverAddress.Trim();
+
+            // The scheme is compared as well, because "host:port" can parse as an absolute URI
+            // whose scheme is the host name.
+            Uri serverUri;
+            if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("The agent server address must be an absolute http or https address.");
+
+            // A path appended after a query or fragment would become part of it.
+            if (baseAddress.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new InvalidOperationException("The agent server address must not contain a query or a fragment.");
+
+            // The configured text is kept rather than the parsed URI, which may be normalized.
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+                baseAddress += "/";
+
+            return $"{baseAddress}{SDK_SERVER_PATH}";
+        }
+
+        /// <summary>
+        /// Only called when UseProxy is on, so a blank proxy server is an error here.
+        /// </summary>
+        private Uri GetProxyAddress()
+        {
+            var proxyServer = AdvancedSettings.SendFileSettings.ProxyServer;
+
+            if (string.IsNullOrWhiteSpace(proxyServer))
+                throw new InvalidOperationException("The proxy is enabled but the proxy server is not configured.");
+
+            var address = proxyServer.Trim();
+
+            // "host:port" is a valid setting; http is assumed for it, as WebProxy does for strings.
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = $"http://{address}";
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out proxyUri) || string.IsNullOrEmpty(proxyUri.Host))
+                throw new InvalidOperationException("The configured proxy server is not a valid address.");
+
+            return proxyUri;
+        }
+
         private WebProxy GetProxy()
         {
             // The true argument makes the proxy bypass local addresses.
-            var proxy = new WebProxy(AdvancedSettings.SendFileSettings.ProxyServer, true);
+            var proxy = new WebProxy(GetProxyAddress(), true);
 
             // Credentials are attached only when UseCredentials is set; otherwise the proxy is
             // used without them.
